The isolated-storage backend always grows its quota in fixed 25 MB steps with a fixed 10% safety margin. Both values are written as literals, separately, in each of the two space-request methods. There is no way to tune them. One case is asking for smaller increments so the user is not prompted for far more space than a backup restore needs. Another is keeping a larger margin before a big import. We want both values to be adjustable on the storage instance and used consistently by both space requests. The current 25 MB and 10% must stay the defaults, so existing behaviour is unchanged.

Today RequestFreeSpace and RequestTotalSpace each declare `const long blockSize = 25 * 1024 * 1024` and compute `bufferedAmount = amount * 110 / 100`. They then alias the block size as a `const long roundingSize` before rounding the new quota up with `(x / roundingSize + 1) * roundingSize`. The numbers are baked in twice. A caller that wants smaller prompts, or a bigger cushion, has no lever. The only way to change them is to edit two methods and keep them in step by hand.

The methods are overrides of StorageSystem, and the backup screen calls `RequestTotalSpace(l)` with a single size. So I do not want to add parameters to them: that would ripple into the base class and every caller. The backend is reached only through the lazily created `Instance`, so instance properties on it are the natural place for the setting. That means a `QuotaBlockSize` in bytes and a `QuotaMarginPercent` as a whole percent, backed by fields initialised to 25 MB and 10. I keep the margin as an integer percent so the arithmetic stays exactly the integer form used now. `amount * (100 + 10) / 100` is the same expression as `amount * 110 / 100`, so with the defaults every result is identical to today's, down to the truncation.

The setters need guards. A block size of zero would make the rounding divide by zero. A negative one would produce a nonsensical or negative quota. So `QuotaBlockSize` rejects anything not positive with an ArgumentOutOfRangeException. For the margin, a negative value would let the check pass with less room than asked for. An unbounded value invites overflow in `amount * (100 + margin)`. I accept 0 to 100 inclusive. These exceptions come from the setter, not from inside the space methods, so the message-box catch in those methods does not swallow a bad configuration.

Inside each space method I read the two fields into locals once, before opening the store. The free-space check and the quota calculation then use the same pair of values for the whole call. Because `roundingSize` is now assigned from a local rather than a constant, it becomes a plain `long` in both methods. The `const` on `blockSize` goes the same way. Nothing else in the flow changes. Both methods still return true early when there is already enough room. They still return whatever IncreaseQuotaTo reports, and they still show any exception in a message box and return false.

Some comments become false once the numbers are adjustable, so I fix them. The file header says the methods grow the quota in 25 MB blocks with a 10% margin; it should say those are the defaults. The summaries of both methods say "amount plus 10%"; they should refer to the margin. The worked examples in the inline comments are still correct arithmetic, but only for the defaults, so I qualify them. The RequestFreeSpace comment also claims rounding to "the next whole 25 MB block", and that becomes "the next whole block".

Two examples, one per method. In RequestFreeSpace, with 20 MB used and amount 10 MB under the defaults, the buffered amount is 11 MB. That gives 31 MB, then 31 / 25 = 1, so the request is 50 MB, exactly as now. With QuotaBlockSize set to 10 MB and QuotaMarginPercent set to 0, the buffered amount is 10 MB. The target is 30 MB, 30 / 10 = 3, and the request becomes (3 + 1) × 10 = 40 MB. In RequestTotalSpace with amount 30 MB and margin 20, the buffered amount is 36 MB, so a quota of at least 36 MB returns true at once. Otherwise 36 / 25 = 1 and the request is 50 MB.

Since the instance is shared, a changed setting stays in effect for every later call until it is set back. That is probably what a caller tuning a restore wants, but it is worth noting in the property comments that the values apply to both methods.

A test should pin down three things. With the defaults, both methods request exactly what they request now: 50 MB in both examples above, and 75 MB when the free-space target is an exact 50 MB. A changed block size and margin flow into both methods. Setting a zero or negative block size, or a margin outside 0 to 100, throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * created instance. Each call opens the user store, does its operation and disposes the store
  * handle before returning; returned streams stay open and belong to the caller. Listing and
  * deletion build on DirectoryExists, GetFileNames and GetDirectoryNames. The two space methods
- * grow the quota in 25 MB blocks with a 10% margin, and show any exception in a message box.
+ * grow the quota in blocks with a safety margin (25 MB and 10% unless QuotaBlockSize or
+ * QuotaMarginPercent is changed), and show any exception in a message box.
  */
 using System;
 using System.IO;
@@ -204,8 +205,41 @@
 
         #region Space
 
-        /// <summary>
-        /// Returns true at once if the free space already covers amount plus 10%. Otherwise it asks
+        long m_QuotaBlockSize = 25 * 1024 * 1024;
+        int m_QuotaMarginPercent = 10;
+
+        /// <summary>
+        /// Size in bytes of the blocks a requested quota is rounded up to, used by both space
+        /// methods. Defaults to 25 MB and must be positive.
+        /// </summary>
+        public long QuotaBlockSize
+        {
+            get { return m_QuotaBlockSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The quota block size must be positive.");
+                m_QuotaBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Safety margin, in percent of the requested amount, added by both space methods before
+        /// space is checked or requested. Defaults to 10 and must lie between 0 and 100.
+        /// </summary>
+        public int QuotaMarginPercent
+        {
+            get { return m_QuotaMarginPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The quota margin must lie between 0 and 100 percent.");
+                m_QuotaMarginPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once if the free space already covers amount plus the margin. Otherwise it asks
         /// for a larger quota and returns what IncreaseQuotaTo reports, which is false when the
         /// increase is not granted.
         /// </summary>
@@ -215,11 +249,12 @@
 
             try
             {
-                const long blockSize = 25 * 1024 * 1024;
+                long blockSize = m_QuotaBlockSize;
+                int marginPercent = m_QuotaMarginPercent;
                 using (IsolatedStorageFile FileSpace = IsolatedStorageFile.GetUserStoreForApplication())
 
                 {
-                    long bufferedAmount = amount * 110 / 100;
+                    long bufferedAmount = amount * (100 + marginPercent) / 100;
 
                     do
                     {
@@ -228,11 +263,12 @@
                             result = true;
                             break;
                         }
-                        const long roundingSize = blockSize;
+                        long roundingSize = blockSize;
 
                         long newQuota = FileSpace.UsedSize + bufferedAmount;
-                        // Rounds up to the next whole 25 MB block and always adds one block. For
-                        // example, with 20 MB used and amount 10 MB, the buffered 11 MB gives 31
+                        // Rounds up to the next whole block and always adds one block. For example,
+                        // with the default 25 MB blocks and 10% margin, 20 MB used and amount
+                        // 10 MB, the buffered 11 MB gives 31
                         // MB; 31 / 25 = 1, so the request is 2 × 25 = 50 MB. An exact multiple
                         // such as 50 MB still becomes 75 MB.
                         newQuota = (newQuota / roundingSize + 1) * roundingSize;
@@ -252,17 +288,18 @@
 
         /// <summary>
         /// Works on the total quota rather than free space. Nothing is requested when the quota
-        /// already covers amount plus 10%, and the new quota ignores space already used.
+        /// already covers amount plus the margin, and the new quota ignores space already used.
         /// </summary>
         public override bool RequestTotalSpace(long amount)
         {
             bool result = false;
             try
             {
-                const long blockSize = 25 * 1024 * 1024;
+                long blockSize = m_QuotaBlockSize;
+                int marginPercent = m_QuotaMarginPercent;
                 using (IsolatedStorageFile FileSpace = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    long bufferedAmount = amount * 110 / 100;
+                    long bufferedAmount = amount * (100 + marginPercent) / 100;
 
                     do
                     {
@@ -272,10 +309,10 @@
                             result = true;
                             break;
                         }
-                        const long roundingSize = blockSize;
+                        long roundingSize = blockSize;
                         quotaWeNeed = bufferedAmount;
-                        // Same rounding as RequestFreeSpace: amount 30 MB buffers to 33 MB, which
-                        // becomes (1 + 1) × 25 = 50 MB.
+                        // Same rounding as RequestFreeSpace: with the defaults, amount 30 MB
+                        // buffers to 33 MB, which becomes (1 + 1) × 25 = 50 MB.
                         quotaWeNeed = (quotaWeNeed / roundingSize + 1) * roundingSize;
                         result = FileSpace.IncreaseQuotaTo(quotaWeNeed);
                     }
